The aiming tutorial cannot be safely restarted or interrupted. Enabling the tutorial starts the sequence, and a controller may also start it directly right after enabling it, so two overlapping runs drive the same pointer, aim image and arrow at once. Ending or re-enabling it mid-way leaves earlier tweens and delayed steps running, so old steps keep moving objects and overwrite the hint text of the new run. A replay also starts with the pointer still faded or shrunk from the last run. Any start, stop or restart should leave exactly one clean run.

The tutorial is a chain of delayed steps. StartHowToPlay sets the first hint and schedules BeginHowTo through Invoker.InvokeDelayed. BeginHowTo schedules YubiMoveToTarget and RockOnMoveToTarget from a DOTween OnComplete callback. YubiMoveToTarget schedules RockOnMoveToTarget2 the same way, and the last OnComplete sets arrowMoving. Nothing in this chain knows which start it belongs to. The only brake is the check on this.transform.parent.gameObject.activeSelf at the top of each step, and that only works while the parent is actually inactive at the moment the delay fires.

The first concrete problem is a double start. OnEnable calls StartHowToPlay, and one of the controllers calls StartHowToPlay on this component itself, probably right after activating the description canvas. Both calls schedule BeginHowTo with the same one-second delay, so it runs twice in the same frame. Each run starts its own DOLocalMove on yubiObj, and later its own pair of YubiMoveToTarget and RockOnMoveToTarget calls. DOTween does not cancel a second tween on the same transform, so the two fight. Each chain also ends by resetting arrowPos and setting arrowMoving, so the arrow can be thrown back to the left edge after it has started.

The second problem is interruption. EndDescription only clears arrowMoving, hides the arrow and its back image, and calls _setDefaultPos. It does not touch running tweens or pending Invoker calls. Here is the timeline of one run that starts at 0: BeginHowTo at 1, the pointer reaches onTapPos at 2.5, YubiMoveToTarget at 3.5, RockOnMoveToTarget at 4.0 with a two-second move, RockOnMoveToTarget2 at 5.5, and the arrow starts at about 6.7. Suppose EndDescription runs at 4.5 and the tutorial is shown again straight away. The old rockOnImage tween keeps dragging the aim image toward target1 until 6.0. The old pointer tween completes at 5.0 and schedules RockOnMoveToTarget2. That step passes the parent check because the tutorial is visible again, replaces the new run's first hint with the release hint, and eventually launches the arrow on the old run's schedule. So the parent check cannot tell an old chain from a new one.

The third problem is visual state that is never restored. The pointer is scaled to 0.7 and faded up in BeginHowTo, then scaled back to 1 and faded to 0.5 alpha in RockOnMoveToTarget2. _setDefaultPos resets positions and active flags but not scale or colour. After a complete run, the next run starts with the pointer at half alpha until its fade-in at 2.5 seconds. After an interrupted run, the pointer can also stay at 0.7 scale.

I want each start to own an identity that every later step carries. I will keep an integer runId on the component. Stopping the sequence increments it. StartHowToPlay stops first and then captures the current value, and every delayed step receives that value as a parameter. Each step checks that its value still equals runId and that the parent is still active, and returns otherwise. This keeps the existing parent check, because the component's comment rightly says callbacks fire after the tutorial is hidden. It also adds the one thing that check lacks: telling a stale chain from the live one.

Delayed Invoker calls cannot be cancelled from here, since I only know InvokeDelayed. So the run token is the way to neutralise them. Invoker is handed parameterless callbacks today, so I pass lambdas that close over the captured run, such as () => YubiMoveToTarget (run). A lambda converts to the same parameterless delegate a method group does, so this fits whatever delegate type InvokeDelayed takes.

Tweens are different, because DOTween can kill them. I tag every tween the sequence creates with SetId (this). That covers both moves of yubiObj, the DOLocalMove, both DOScale calls, both ToAlpha tweens and both rockOnImage moves. Stopping then calls DOTween.Kill (this). A killed tween does not fire its OnComplete by default, so the callbacks that schedule further steps or set arrowMoving die with it. Killing per transform with DOKill would miss the ToAlpha tweens, which are not bound to a transform. One shared id catches everything and needs nothing initialised, so it is safe even if it runs before Start has looked up yubiImage.

The stop step also clears arrowMoving so Update stops pushing the arrow. It runs in three places. It runs at the top of StartHowToPlay, so a second start replaces the first. It runs in EndDescription, before the objects are put back, so nothing moves them afterwards. And it runs in a new OnDisable. Deactivating the parent disables this object too, so hiding the tutorial ends the run immediately instead of leaving tweens animating hidden objects until the next step notices.

For the visual reset, Start now remembers the pointer's localScale and the image colour as they are before any tween touches them. That is true because Start runs before the first delayed BeginHowTo. _setDefaultPos restores both. Because EndDescription could in principle reach _setDefaultPos on an object whose Start has not run yet, the restore sits inside a check that yubiImage has been looked up. Without that check it could dereference a null image. Positions, active flags and the order of the existing resets stay as they are.

The three hint updates repeat the same three-way language branch, and two of the three methods holding them are being reworked to take the run parameter. I am folding that branch into one private helper that takes the Japanese, Chinese and English strings. The strings themselves are passed through unchanged, and so is the choice between SetJapaneseString, SetChineseString and setting text directly. Callers and players see the same text at the same moments.

Nothing public changes shape. StartHowToPlay and EndDescription keep their names and signatures, and one controller fetches the component and calls StartHowToPlay directly, which still compiles and now leaves a single run. BeginHowTo and the other step methods are private, so adding a parameter to them is invisible outside. In EndDescription, the old arrowMoving assignment moves into the stop step. I am updating its comment, because _setDefaultPos now shares the arrow hiding and the stop step owns arrowMoving.

Take the double start again. Previously, enabling the object and then calling StartHowToPlay gave two BeginHowTo calls at 1.0 seconds and two of every later step. Now the second call bumps runId from 1 to 2, the delayed call captured with 1 returns at once, and one chain runs. In the interruption example, killing at 4.5 stops the rockOnImage move where it is and removes the pointer tween, whose completion would have scheduled RockOnMoveToTarget2. The restarted run shows "Tap on the aim and move." until its own RockOnMoveToTarget at 4.0 seconds after the restart, with the pointer back at its original scale and colour.

A test should drive a start, a second start in the same frame, and a one-second wait, then check that exactly one set of tweens exists under the component's id. It should stop mid-run, advance past the old schedule, and check that the hint text and arrowMoving are not touched. It should run a full sequence, restart it, and check that the pointer's alpha and scale equal the values captured at Start before the first fade-in.

@@ -34,11 +34,20 @@
 	private bool arrowMoving;
 	private float arrowMovingValue;
 
+	// Changes whenever a run starts or stops. Delayed steps carry the value they were scheduled
+	// with and give up when it no longer matches, so an old chain cannot keep going.
+	private int runId;
+	private Vector3 yubiDefaultScale = Vector3.one;
+	private Color yubiDefaultColor = Color.white;
+
 	// Use this for initialization
 	void Start () {
 		GameObject mainCameraObj = GameObject.Find ("Main Camera");
 		mainCamera = mainCameraObj.GetComponent<Camera> ();
 		yubiImage = yubiObj.gameObject.GetComponent<Image>();
+		// Remembered before any tween touches the pointer, so a restart can put it back.
+		yubiDefaultScale = yubiObj.transform.localScale;
+		yubiDefaultColor = yubiImage.color;
 
 		// Arrow step per Update call is one fortieth of the visible width. For example, a view 10
 		// world units wide gives 0.25 units per frame, so the arrow crosses in about 40 frames.
@@ -68,28 +77,54 @@
 		StartHowToPlay();
 	}
 
+	private void OnDisable() {
+		// Hiding the tutorial ends the current run, so nothing it scheduled keeps animating.
+		_stopSequence ();
+	}
+
 	public void StartHowToPlay(){
 		Debug.Log ("StartHowToPlay");
-		if (Application.systemLanguage == SystemLanguage.Japanese) {
-			howToTextSub.GetComponent<TextLocalizer>().SetJapaneseString ("照準をタップしたまま移動します");
-		} else if (Application.systemLanguage == SystemLanguage.ChineseSimplified) {
-			howToTextSub.GetComponent<TextLocalizer> ().SetChineseString ("移动攻击瞄准");
-		} else {
-			howToTextSub.text = "Tap on the aim and move.";
-		}
+		// Starting again while an earlier run is still pending drops that run first, so only one
+		// chain of steps drives the shared objects.
+		_stopSequence ();
+		int run = runId;
+		_setHowToText ("照準をタップしたまま移動します", "移动攻击瞄准", "Tap on the aim and move.");
 
 		// BeginHowTo runs after a one-second delay, so the hint text is shown before any motion
 		// starts.
-		Invoker.InvokeDelayed (BeginHowTo, 1f);
+		Invoker.InvokeDelayed (() => BeginHowTo (run), 1f);
 	}
 
 	public void EndDescription() {
-		arrowMoving = false;
+		// Stopping first cancels pending steps and running tweens, so nothing moves the objects
+		// again after they are put back.
+		_stopSequence ();
 		arrow.SetActive (false);
 		arrowBackImage.SetActive (false);
-		// _setDefaultPos also clears arrowMoving and hides the arrow, so the lines above only
-		// matter if it changes.
+		// _setDefaultPos also hides the arrow, so the lines above only matter if it changes.
 		_setDefaultPos ();
+	}
+
+	void _stopSequence() {
+		// Steps still waiting in Invoker see a different runId and return. The run's tweens are
+		// killed, so their OnComplete callbacks never fire.
+		runId++;
+		DOTween.Kill (this);
+		arrowMoving = false;
+	}
+
+	bool _isCurrentRun(int run) {
+		return run == runId && this.transform.parent.gameObject.activeSelf;
+	}
+
+	void _setHowToText(string japanese, string chinese, string english) {
+		if (Application.systemLanguage == SystemLanguage.Japanese) {
+			howToTextSub.GetComponent<TextLocalizer>().SetJapaneseString (japanese);
+		} else if (Application.systemLanguage == SystemLanguage.ChineseSimplified) {
+			howToTextSub.GetComponent<TextLocalizer> ().SetChineseString (chinese);
+		} else {
+			howToTextSub.text = english;
+		}
 	}
 
 	void _setDefaultPos() {
@@ -102,73 +137,68 @@
 		yubiObj.SetActive (true);
 		arrowMoving = false;
 		rockOnImage.transform.position = rockOnImageDefaultPos.transform.position;
+		// A finished or interrupted run leaves the pointer faded or scaled down, so both go back
+		// to how they were at Start.
+		if (yubiImage != null) {
+			yubiObj.transform.localScale = yubiDefaultScale;
+			yubiImage.color = yubiDefaultColor;
+		}
 		
 	}
 
-	void BeginHowTo() {
-		// The delayed callbacks still fire after the tutorial is hidden. Checking the parent's
-		// activeSelf stops the chain instead of animating hidden objects.
-		if (!this.transform.parent.gameObject.activeSelf) {
+	void BeginHowTo(int run) {
+		// The delayed callbacks still fire after the tutorial is hidden or restarted. Checking
+		// the run and the parent's activeSelf stops a stale chain instead of animating objects
+		// that now belong to another run or are hidden.
+		if (!_isCurrentRun (run)) {
 			return;
 		}
 
 		_setDefaultPos ();
 		// Parks the arrow at 1.2 times the left edge x, outside the view when that x is negative.
 		arrow.transform.position = new Vector2(getScreenTopLeft().x * 1.2f, 0);
-		yubiObj.transform.DOLocalMove (onTapPos.transform.localPosition, 1.5f).OnComplete (() => {
-			yubiObj.transform.DOScale(new Vector3(0.7f, 0.7f, 1f), 0.2f);
-			DOTween.ToAlpha(() => yubiImage.color, (color) => yubiImage.color = color, 255f, 0.2f);
+		yubiObj.transform.DOLocalMove (onTapPos.transform.localPosition, 1.5f).SetId (this).OnComplete (() => {
+			yubiObj.transform.DOScale(new Vector3(0.7f, 0.7f, 1f), 0.2f).SetId (this);
+			DOTween.ToAlpha(() => yubiImage.color, (color) => yubiImage.color = color, 255f, 0.2f).SetId (this);
 			yubiObj.transform.Find ("OnScreen").gameObject.SetActive (true);
 			// YubiMoveToTarget fires at 1 s and RockOnMoveToTarget at 1.5 s, so the pointer starts
 			// moving before the aim image follows it.
-			Invoker.InvokeDelayed (YubiMoveToTarget, 1f);
-			Invoker.InvokeDelayed (RockOnMoveToTarget, 1.5f);
+			Invoker.InvokeDelayed (() => YubiMoveToTarget (run), 1f);
+			Invoker.InvokeDelayed (() => RockOnMoveToTarget (run), 1.5f);
 		});
 	}
 
-	void YubiMoveToTarget() {
-		if (!this.transform.parent.gameObject.activeSelf) {
-			return;
-		}
-
-		yubiObj.transform.DOMove (target1.transform.position, 1.5f).OnComplete (() => {
-			yubiObj.transform.DOMove (target2.transform.position, 1f);
+	void YubiMoveToTarget(int run) {
+		if (!_isCurrentRun (run)) {
+			return;
+		}
+
+		yubiObj.transform.DOMove (target1.transform.position, 1.5f).SetId (this).OnComplete (() => {
+			yubiObj.transform.DOMove (target2.transform.position, 1f).SetId (this);
 			// Starts the final aim move half a second into the one-second move toward target2.
-			Invoker.InvokeDelayed (RockOnMoveToTarget2, 0.5f);
+			Invoker.InvokeDelayed (() => RockOnMoveToTarget2 (run), 0.5f);
 		});
 	}
 
-	void RockOnMoveToTarget() {
-		if (!this.transform.parent.gameObject.activeSelf) {
-			return;
-		}
-
-		if (Application.systemLanguage == SystemLanguage.Japanese) {
-			howToTextSub.GetComponent<TextLocalizer>().SetJapaneseString ("照準を的に合わせましょう");
-		} else if (Application.systemLanguage == SystemLanguage.ChineseSimplified) {
-			howToTextSub.GetComponent<TextLocalizer> ().SetChineseString ("让我们密切关注");
-		} else {
-			howToTextSub.text = "Let's aim closely.";
-		}
-
-		rockOnImage.transform.DOMove (target1.transform.position, 2f);
-	}
-
-	void RockOnMoveToTarget2() {
-		if (!this.transform.parent.gameObject.activeSelf) {
-			return;
-		}
-
-		if (Application.systemLanguage == SystemLanguage.Japanese) {
-			howToTextSub.GetComponent<TextLocalizer>().SetJapaneseString ("照準を離すと矢が放たれます");
-		} else if (Application.systemLanguage == SystemLanguage.ChineseSimplified) {
-			howToTextSub.GetComponent<TextLocalizer> ().SetChineseString ("当你释放目标时，箭头被释放");
-		} else {
-			howToTextSub.text = "When you release the aim, arrows are released.";
-		}
-
-		rockOnImage.transform.DOMove (targetObj.transform.position, 1f).OnComplete (() => {
-			yubiObj.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).OnComplete(() => {
+	void RockOnMoveToTarget(int run) {
+		if (!_isCurrentRun (run)) {
+			return;
+		}
+
+		_setHowToText ("照準を的に合わせましょう", "让我们密切关注", "Let's aim closely.");
+
+		rockOnImage.transform.DOMove (target1.transform.position, 2f).SetId (this);
+	}
+
+	void RockOnMoveToTarget2(int run) {
+		if (!_isCurrentRun (run)) {
+			return;
+		}
+
+		_setHowToText ("照準を離すと矢が放たれます", "当你释放目标时，箭头被释放", "When you release the aim, arrows are released.");
+
+		rockOnImage.transform.DOMove (targetObj.transform.position, 1f).SetId (this).OnComplete (() => {
+			yubiObj.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetId (this).OnComplete(() => {
 				arrowBackImage.SetActive(true);
 				// The y coordinate is half the difference of the flipped corner values. World
 				// bounds from -5 to 5 give (5 - (-5)) / 2 = 5.
@@ -178,7 +208,7 @@
 				// Update reads this flag and advances the arrow from here on.
 				arrowMoving = true;
 			});
-			DOTween.ToAlpha(() => yubiImage.color, (color) => yubiImage.color = color, 0.5f, 0.2f);
+			DOTween.ToAlpha(() => yubiImage.color, (color) => yubiImage.color = color, 0.5f, 0.2f).SetId (this);
 			yubiObj.transform.Find ("OnScreen").gameObject.SetActive (false);
 		});
 	}
